A menu entry only shows up if the screen happens to use the drawing call that suits its kind. A name/value entry drawn at a given position shows only its stored text, not its current name and value, and a plain entry drawn through the centred, sliding call does not appear at all. Screens mix both kinds, so either kind should draw correctly through either call, keeping each call's placement, highlight colour and transition behaviour. The centred call should also centre a name/value pair on the width it really occupies, with the value counted in the red font.

There are two ways to draw an entry, and each one quietly assumes a kind. The overload that takes a position passes the text field straight to DrawString. The overload that takes yPos and transitionOffset only ever draws Name and Value. Nothing stops a screen from calling the wrong one, and nothing signals that it did; the entry just goes missing.

The position overload fails for name/value entries because the text field is not where their content lives. Their content comes from the two delegates, so the stored field is probably empty and DrawString gets nothing worth showing. I know that the main menu creates its difficulty entry from two delegates and draws its entries with a position, so this combination is a normal one and not a theoretical misuse.

The sliding overload fails the other way round. It computes origPos for every entry, but copies it into namePosition and valuePosition only when IsNameValue is true. For a plain entry both positions stay at Vector2.Zero, and Name and Value, having no delegates behind them, are probably empty strings. The result is two empty draws in the top-left corner, while the stored text is never consulted. The options screen measures plain entries as well as name/value ones and uses this overload, so it needs this path to work too.

There is a smaller fault in the same layout code. The total width adds the value measured in BlueFont, yet the value is drawn with RedFont. If the two fonts have different widths, the pair is centred on a width it does not have. Since the layout has to be reworked to handle both kinds, leaving a measurement that disagrees with the drawing would be a poor foundation.

The obvious cheap fix is an IsNameValue branch inside each Draw, with the missing case copied from the other method. I don't like it: the pulse calculation and the alpha fade already exist twice, and this would duplicate the font choice and the name-to-value offset as well. The two overloads differ only in where the line goes and what colour a selected entry takes, so that is all they should decide for themselves.

So I split the work in three. BuildLine works out what the entry shows, in which fonts and how wide; GetScale holds the pulse; DrawLine puts a built line at a position. The position overload becomes a colour choice and one call. The sliding overload keeps its centring and its transition shift, then hands over to the same DrawLine.

The built line is a small private struct with a lead piece and an optional tail. A list of pieces would be more general, but an entry never has more than two, and an allocated list for each entry on each frame is garbage a game loop can do without. A null Tail marks a plain entry, so DrawLine needs no second look at the delegates. Building the line first also means each delegate runs once per draw. The sliding overload reads Name three times for a name/value entry, twice to measure and once to draw, so a delegate whose answer changed in between could be drawn at a width belonging to another string.

Take a name/value entry drawn at position (250, 100), with a name 200 pixels wide in the blue font, unselected and with selectionFade at zero, so the scale is 1. At present the call draws the stored text at 250 and neither the name nor the value. Afterwards the name is drawn at 250 and the value at 450, since the tail starts at the lead's scaled width past the given X.

Now take the sliding overload on an 800-pixel viewport with no transition offset. Let the same name be paired with a value that is 100 wide in blue and 120 wide in red. Today the total is 300, the left edge is 250, and the value runs from 450 to 570, leaving 250 pixels on one side and 230 on the other. With the value measured in red the total is 320, the left edge is 240 and the value ends at 560, so both margins are 240. A plain entry 160 pixels wide, which draws nothing today, gets its left edge at 320.

The fonts need a decision for each kind. A plain entry uses the screen's Font1 when there is one and BlueFont otherwise, as the position overload does now, and I want the same rule in the sliding overload so that an entry looks alike in both. A name/value entry stays blue and red regardless of Font1, because that pairing is what tells the value from the name.

Colour, by contrast, belongs to the overload. The position overload highlights with screen.ColSelect and the sliding one with Color.Yellow. I am leaving both as they are: a plain entry that starts to appear among sliding name/value entries should highlight like its neighbours, and a name/value entry in a positioned menu should take that screen's colour. The alpha from screen.TransitionAlpha is applied once in DrawLine, with the same expression both methods use today.

An entry that has only one of the two delegates is a corner worth settling. IsNameValue is false for it, so the sliding overload currently leaves its position at zero and would draw a lone name in the corner of the screen. It will now be treated as a plain entry and show its stored text, which matches what the position overload already does with it. Vertical placement does not move in either overload: the origin still comes from half the line spacing of the first font, shared by both pieces.

The method signatures stay the same, so screens need no rework to compile. One thing to bear in mind is that the main menu measures the value in BlueFont when it works out a position. If the red font has different widths, a name/value line there may sit slightly off centre, but that is the screen's own arithmetic; the entry's duty is to start exactly where it is told.

Tests should pin down the four combinations of kind and overload, checking the strings, fonts and X positions that reach the sprite batch. On top of that I would check a pair whose red width differs from its blue width, a selected entry with a scale above 1 so that the value still begins where the enlarged name ends, and a transition offset of 0.5 while leaving, which must still shift a plain line 256 pixels to the right just as it shifts a pair. Since drawing needs a graphics device, much of this will probably be checked by eye on the main menu and the options screen.

@@ -1,9 +1,10 @@
 /*
- * Extends the basic menu entry in two forms: a fixed-text entry drawn in a screen-chosen colour
- * and font, and a name/value entry. In the name/value form, the text comes from two delegates
- * called on every read of Text, Name or Value, so it reflects current values. That form is drawn
- * by a separate Draw overload, which centres the pair on the viewport, slides it with the screen
- * transition, and draws the name in the blue font and the value in the red font directly after it.
+ * Extends the basic menu entry in two forms: a fixed-text entry drawn in a screen-chosen font, and
+ * a name/value entry. In the name/value form, the text comes from two delegates called on every
+ * read of Text, Name or Value, so it reflects current values, and the name is drawn in the blue
+ * font with the value in the red font directly after it. Either form can be drawn by either Draw
+ * overload: one takes its position from the screen, the other centres the line on the viewport and
+ * slides it with the screen transition.
  * Selection fading still comes from the base Update.
  */
 using System;
@@ -25,6 +26,20 @@
 
         GetName delGetName;
         GetValue delGetValue;
+
+        /// <summary>
+        /// An entry's text as laid out for one draw, with unscaled widths. The tail is the value of
+        /// a name/value entry and stays null for a plain entry.
+        /// </summary>
+        struct EntryLine
+        {
+            public string Lead;
+            public string Tail;
+            public SpriteFont LeadFont;
+            public SpriteFont TailFont;
+            public float LeadWidth;
+            public float TailWidth;
+        }
 
        /// <summary>
        /// When both delegates are set, Text is rebuilt as name plus value on each read and the
@@ -92,38 +107,63 @@
         }
 
 
+        /// <summary>
+        /// Draws the entry, plain or name/value, with its left edge at the given position.
+        /// </summary>
         public override void Draw(MenuScreen screen, Vector2 position,
                                     bool isSelected, GameTime gameTime)
         {
             // The selected colour comes from the screen instead of the fixed yellow the base class
             // uses.
             Color colour = isSelected ? screen.ColSelect : Color.White;
-            SpriteFont font;
-            
-
+
+            DrawLine(screen, BuildLine(screen), position, colour, GetScale(gameTime));
+        }
+
+        /// <summary>
+        /// Collects the text, fonts and widths the entry has right now. Each delegate is called
+        /// once, so the text that is measured is also the text that is drawn.
+        /// </summary>
+        EntryLine BuildLine(MenuScreen screen)
+        {
+            ScreenManager screenManager = screen.ScreenManager;
+            EntryLine line = new EntryLine();
+
+            if (IsNameValue)
+            {
+                line.Lead = Name;
+                line.LeadFont = screenManager.BlueFont;
+                line.Tail = Value;
+                line.TailFont = screenManager.RedFont;
+                line.TailWidth = line.TailFont.MeasureString(line.Tail).X;
+            }
+            else
+            {
+                line.Lead = text;
+                // Uses the screen's own font when it has one, otherwise the manager's blue font.
+                if (screen.Font1 != null)
+                    line.LeadFont = screen.Font1;
+                else
+                    line.LeadFont = screenManager.BlueFont;
+            }
+
+            line.LeadWidth = line.LeadFont.MeasureString(line.Lead).X;
+            return line;
+        }
+
+        /// <summary>
+        /// The size of the entry at this moment; selectionFade sets how strongly it pulses.
+        /// </summary>
+        float GetScale(GameTime gameTime)
+        {
             double time = gameTime.TotalGameTime.TotalSeconds;
             float pulsate = (float)Math.Sin(time * 6) + 1;
-            float scale = 1 + pulsate * 0.05f * selectionFade;
-
-            colour = new Color(colour.R, colour.G, colour.B, screen.TransitionAlpha);
-
-            ScreenManager screenManager = screen.ScreenManager;
-            SpriteBatch spriteBatch = screenManager.SpriteBatch;
-            
-            // Uses the screen's own font when it has one, otherwise the manager's blue font.
-            if (screen.Font1 != null)
-                font = screen.Font1;
-            else
-                font = screenManager.BlueFont;
-            Vector2 origin = new Vector2(0, font.LineSpacing / 2);
-            
-            spriteBatch.DrawString(font, text, position, colour, 0,
-                                   origin, scale, SpriteEffects.None, 0);
-        }
-
-        /// <summary>
-        /// Lays out name and value on one line at height yPos and computes its own X position
-        /// instead of taking one.
+            return 1 + pulsate * 0.05f * selectionFade;
+        }
+
+        /// <summary>
+        /// Lays out the entry, plain or name/value, on one line at height yPos and computes its own
+        /// X position instead of taking one.
         /// </summary>
         public void Draw(MenuScreen screen, float yPos, float transitionOffset,
                                     bool isSelected, GameTime gameTime)
@@ -136,34 +176,20 @@
 
             Vector2 origPos;
             
-            Vector2 namePosition = Vector2.Zero;
-            Vector2 valuePosition = Vector2.Zero;
-            Vector2 totalSize;
-            Vector2 nameSize = Vector2.Zero;
-            Vector2 valueSize = Vector2.Zero;
             
             Color colour = isSelected ? Color.Yellow : Color.White;
             
-            double time = gameTime.TotalGameTime.TotalSeconds;
-            float pulsate = (float)Math.Sin(time * 6) + 1;
-            float scale = 1 + pulsate * 0.05f * selectionFade;
-
-            // The scaled widths of name and value are summed to give the whole line width used for
-            // centring, while the height comes from the name alone.
-            totalSize = screen.ScreenManager.BlueFont.MeasureString(Name) * scale;
-            
-            totalSize.X += screen.ScreenManager.BlueFont.MeasureString(Value).X * scale;
-
-            if (IsNameValue)
-            {
-                nameSize = screen.ScreenManager.BlueFont.MeasureString(Name) * scale;
-                valueSize = screen.ScreenManager.BlueFont.MeasureString(Value) * scale;
-            }
+            float scale = GetScale(gameTime);
+
+            // Each piece is measured in the font it is drawn in, so the centring matches what is
+            // shown.
+            EntryLine line = BuildLine(screen);
+            float totalWidth = (line.LeadWidth + line.TailWidth) * scale;
 
 
             // Example: with a viewport 800 wide and a total width of 300, the left edge is (800 -
             // 300) / 2 = 250.
-            origPos = new Vector2((viewportSize.X - (totalSize.X)) / 2, yPos);
+            origPos = new Vector2((viewportSize.X - totalWidth) / 2, yPos);
             
             
             // While the screen transitions on, the line shifts left by transitionOffset times 256.
@@ -175,31 +201,33 @@
                 origPos.X += transitionOffset * 512;
 
 
-            if (IsNameValue)
-            {
-                // Draw the name at the original pos and the value to the right of the name
-
-                namePosition = origPos;
+            DrawLine(screen, line, origPos, colour, scale);
+        }
+
+        /// <summary>
+        /// Draws a laid-out line with its left edge at position, faded with the screen transition.
+        /// </summary>
+        void DrawLine(MenuScreen screen, EntryLine line, Vector2 position,
+                                    Color colour, float scale)
+        {
+            colour = new Color(colour.R, colour.G, colour.B, screen.TransitionAlpha);
+
+            ScreenManager screenManager = screen.ScreenManager;
+            SpriteBatch spriteBatch = screenManager.SpriteBatch;
+
+            // Name and value use different fonts but share one origin, taken from the first font's
+            // line spacing.
+            Vector2 origin = new Vector2(0, line.LeadFont.LineSpacing / 2);
+
+            spriteBatch.DrawString(line.LeadFont, line.Lead, position, colour, 0, origin, scale, SpriteEffects.None, 0);
+
+            if (line.Tail != null)
+            {
                 // The value starts exactly where the scaled name ends, leaving no gap between
                 // them.
-                valuePosition = new Vector2(origPos.X + nameSize.X, origPos.Y);
-            }
-            colour = new Color(colour.R, colour.G, colour.B, screen.TransitionAlpha);
-
-            ScreenManager screenManager = screen.ScreenManager;
-            SpriteBatch spriteBatch = screenManager.SpriteBatch;
-            SpriteFont nameFont = screenManager.BlueFont;
-            // Name and value use different fonts but share one origin, taken from the name font's
-            // line spacing.
-            SpriteFont valueFont = screenManager.RedFont;
-
-
-            Vector2 origin = new Vector2(0, nameFont.LineSpacing / 2);
-
-            spriteBatch.DrawString(nameFont, Name, namePosition, colour,0, origin, scale, SpriteEffects.None,0);
-            // Value in red font
-
-            spriteBatch.DrawString(valueFont, Value, valuePosition, colour, 0, origin, scale, SpriteEffects.None, 0);  
+                position.X += line.LeadWidth * scale;
+                spriteBatch.DrawString(line.TailFont, line.Tail, position, colour, 0, origin, scale, SpriteEffects.None, 0);
+            }
 
         }
 
